Parameters can only be prepared properly for the CLR types in the fixed type table. An enum value gets DbType.Object and is handed to the provider as the raw enum, and so is any application-defined type, with no way for the program to say how it should be stored. Enum values, nullable ones included, should be sent as their underlying number, or as their name when the caller asks for a text type. An explicit DbType.Object should still pass an enum through untouched. Applications should also be able to declare a DbType, and optionally a value conversion, for their own types. Built-in mappings must stay as they are.

The weak point is that the type decision and the value assignment know nothing about types outside the table. ResolveType ends in a fallback to DbType.Object for every type the table lacks, and its own comment names custom classes as an example. Both PrepareParameter overloads then finish with a plain parameter.Value = value, so whatever object the caller passed goes to the provider unchanged.

Enums suffer most from this, because they are ordinary column values in most programs. Take an enum Status based on int, with Active = 1. Today PrepareParameter(parameter, Status.Active) asks ResolveType for typeof(Status), which cannot be in a fixed table, so the parameter gets DbType.Object and its Value is the boxed Status.Active. What happens next depends on the provider, and some will probably reject the value or treat it as an untyped variant.

With the new lines the same call finds that Status is an enum and resolves its underlying type, int, which gives DbType.Int32. The value goes through ConvertValue, which turns Status.Active into the boxed int 1. The provider therefore receives exactly the pair it would receive for a plain int, and that is the least surprising meaning of an enum in a database column.

Enums can be handled by a rule, but application types cannot. For a small struct that wraps an order number, nothing in the type tells this code which DbType is right or how to get the number out. The program has to declare it, so I add RegisterType<T>, which takes a DbType and an optional conversion function. One call at startup then covers every parameter of that type.

An obvious alternative is to let callers write into Typemap directly. I decide against it for two reasons. Typemap is a Hashtable that is only read after the static constructor fills it, and that property makes it safe to share without locks. It also holds only a DbType per type, while a wrapper struct needs a conversion as well. A separate ConcurrentDictionary keeps the fixed table fixed and tolerates a registration that happens while another thread prepares parameters.

RegisterType refuses a type that Typemap already contains and throws an ArgumentException. Allowing an override for int or string would change the result of every parameter of that type across the process, including those of code that never heard of the registration. Registering the same application type twice is harmless by comparison, so the later mapping simply replaces the earlier one.

The order inside ResolveType matters. The existing code unwraps any generic value type to its first type argument, not only Nullable<T>. If a registered generic struct such as Id<int> reached that branch first, it would resolve to int and its registration would be ignored. The registration lookup therefore comes before it, on the type with only Nullable<T> removed by Nullable.GetUnderlyingType. I leave the broader unwrapping alone, because narrowing it would change results nobody has asked to change.

Nullable types need care in both directions. ResolveType(typeof(Status?)) can be called directly, and stripping Nullable<T> first makes it give DbType.Int32 as well. RegisterType strips it in the same way, so registering Status? and registering Status produce the same key. On the value side there is nothing to strip, since a boxed nullable is either null or a box of the underlying type, and GetType therefore returns Status.

When the caller passes an explicit type, that type still decides parameter.DbType, and only the value needs attention. With DbType.String and Status.Active, the present code stores the boxed enum and leaves the provider to make text of it. The new code stores "Active", because a text column asks for a name and not for the digit 1. The same applies to the ANSI and fixed-length text types. For a numeric type the value becomes the underlying number, and any narrowing, for example from int to Int16, remains the provider's job.

DbType.Object is the one explicit type for which I leave an enum untouched. Some providers can map enums natively, and a caller who names DbType.Object may be relying on that. Keeping the raw value there gives such code a way to retain today's behaviour. It also works through registration: an enum registered as DbType.Object without a conversion resolves to DbType.Object, and its value passes through unchanged.

A registered conversion runs whether or not the caller gives an explicit type, because the provider is no better at understanding a wrapper struct when the DbType is spelled out. If the conversion returns null, ConvertValue substitutes DBNull.Value, which matches how both overloads represent a missing value. An exception from the conversion reaches the caller directly, which is right because the fault lies in the declared function. Null inputs return earlier in both overloads, so the conversion never sees one.

Two limits are deliberate. Registration matches the exact runtime type, so a subclass of a registered class needs its own registration; walking base classes would make the outcome depend on a hierarchy the caller may not have in mind. Unsigned enums resolve to the DbType of their unsigned underlying type, and a provider that does not support that DbType will probably refuse it just as it refuses a plain uint. Registering the enum with a supported type and a conversion solves that case.

The visible change for existing callers is confined to enums. Any code that calls ResolveType with an enum type and expects DbType.Object will now get an integral type, and it still has to be checked whether the program has such a place. For a value that is neither an enum nor of a registered type, ConvertValue returns the same object it was given, so its assignment ends as it does now.

Tests should pin Status.Active to DbType.Int32 and the int 1, Status? to DbType.Int32, and explicit DbType.String to "Active". They should also check that explicit DbType.Object leaves the enum boxed as it was. For registration, a wrapper struct with a conversion should yield the declared DbType and the converted value, a conversion returning null should yield DBNull.Value, and registering int should throw. Because registrations live for the whole process, each test should use its own type so that no test influences another.

@@ -1,14 +1,17 @@
 /*
  * Helpers for building ADO.NET commands: PrepareCommand opens a closed connection and creates a
  * command with the given SQL and parameters. The PrepareParameter overloads fill in a parameter's
- * value and DbType, taking the type from ResolveType when none is given. ResolveType looks the CLR
- * type up in a fixed table that the static constructor builds once. String extension methods strip
+ * value and DbType, taking the type from ResolveType when none is given. ResolveType checks the
+ * types added through RegisterType, then maps enums to their underlying integral type, then looks
+ * the CLR type up in a fixed table that the static constructor builds once. Enum values and values
+ * of registered types are converted before they are assigned. String extension methods strip
  * characters or words from SQL text, identifiers and values, and wrap identifiers in square
  * brackets or values in single quotes with the inner delimiter doubled.
  */
 using NewLife.Model;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -21,9 +24,30 @@
     {
         /// <summary>
         /// Maps CLR types to DbType values; it is only read after the static constructor fills it,
-        /// and ResolveType is its sole reader.
+        /// and only ResolveType and RegisterType read it.
         /// </summary>
         private static readonly Hashtable Typemap;
+
+        /// <summary>
+        /// Holds the mappings added through RegisterType, keyed by the non-nullable CLR type.
+        /// Unlike Typemap it can change while other threads prepare parameters.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, TypeMapping> CustomMappings =
+            new ConcurrentDictionary<Type, TypeMapping>();
+
+        private sealed class TypeMapping
+        {
+            public TypeMapping(DbType dbType, Func<object, object> converter)
+            {
+                DbType = dbType;
+                Converter = converter;
+            }
+
+            public DbType DbType { get; }
+
+            // Null when the value is registered without a conversion.
+            public Func<object, object> Converter { get; }
+        }
 
         static SqlUtils()
         {
@@ -91,7 +115,7 @@
                 parameter.Value = DBNull.Value;
                 return;
             }
-            parameter.Value = value;
+            parameter.Value = ConvertValue(value, dataType.Value);
         }
         public static void PrepareParameter(DbParameter parameter, object value)
         {
@@ -102,18 +126,58 @@
                 parameter.Value = DBNull.Value;
                 return;
             }
-            var valueType = value.GetType();
-            PrepareParameterType(parameter, valueType);
-            parameter.Value = value;
+            var dbType = ResolveType(value.GetType());
+            parameter.DbType = dbType;
+            parameter.Value = ConvertValue(value, dbType);
         }
         public static void PrepareParameterType(DbParameter parameter, Type type)
         {
             parameter.DbType = ResolveType(type);
         }
+
+        /// <summary>
+        /// Declares how parameters of an application-defined type are sent to the database.
+        /// Only the exact type is matched, not types derived from it; registering a type again
+        /// replaces its mapping.
+        /// </summary>
+        /// <typeparam name="T">The type to map; T? and T share one mapping.</typeparam>
+        /// <param name="dbType">The DbType used when the caller gives none.</param>
+        /// <param name="converter">Turns a value into one the provider accepts, or null to send it
+        /// without a custom conversion.</param>
+        public static void RegisterType<T>(DbType dbType, Func<T, object> converter = null)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Overriding a built-in type would change every parameter of that type in the process.
+            if (Typemap.ContainsKey(type))
+            {
+                throw new ArgumentException("The type " + type.FullName + " already has a built-in mapping.", nameof(T));
+            }
+
+            Func<object, object> convert = null;
+            if (converter != null)
+            {
+                convert = value => converter((T)value);
+            }
+            CustomMappings[type] = new TypeMapping(dbType, convert);
+        }
+
         public static DbType ResolveType(Type type)
         {
             if (type != null)
             {
+                // Registered types come before the generic unwrapping below, so that a registered
+                // generic struct is not mistaken for its first type argument.
+                var declaredType = Nullable.GetUnderlyingType(type) ?? type;
+                TypeMapping mapping;
+                if (CustomMappings.TryGetValue(declaredType, out mapping))
+                {
+                    return mapping.DbType;
+                }
+                if (declaredType.IsEnum)
+                {
+                    return ResolveType(Enum.GetUnderlyingType(declaredType));
+                }
+
                 var resolveType = type;
                 // Unwraps a generic value type to its first type argument, e.g. int? is
                 // Nullable<int>, resolves to int and gives DbType.Int32.
@@ -132,9 +196,39 @@
                 }
             }
 
-            // Null types and types absent from the table, such as custom classes, fall back to
-            // DbType.Object.
+            // Null types and types that are neither registered nor in the table, such as
+            // undeclared custom classes, fall back to DbType.Object.
             return DbType.Object;
+        }
+
+        // Expects a non-null value; values that are neither enums nor registered are returned as is.
+        private static object ConvertValue(object value, DbType dbType)
+        {
+            var valueType = value.GetType();
+            TypeMapping mapping;
+            if (CustomMappings.TryGetValue(valueType, out mapping) && mapping.Converter != null)
+            {
+                return mapping.Converter(value) ?? DBNull.Value;
+            }
+            if (!valueType.IsEnum)
+            {
+                return value;
+            }
+
+            switch (dbType)
+            {
+                // Left to the provider, which may map enums natively.
+                case DbType.Object:
+                    return value;
+                // Text columns receive the member name.
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                    return value.ToString();
+                default:
+                    return Convert.ChangeType(value, Enum.GetUnderlyingType(valueType));
+            }
         }
 
         /// <summary>
